The contact screen tests prepare an answer for a modal dialog and then click a button, but nothing checks that the dialog ever appeared. If the button does nothing, the prepared answer is silently left waiting, and a test that expects no change still passes. A failure inside an answer also leaves the dialog open with nobody to close it. A click should fail the test when its prepared answer goes unused, and should report a failing answer as the test's own failure. Cancelling an edit, a move and a copy should be covered too, since those cases depend on this.

Click today is a single expression: it finds the tool strip, takes the item by name and calls PerformClick. Its summary explains that for buttons that open a modal dialog the call returns only after the dialog closes, and that this is why Answer is armed first. So the two helpers work as a pair, but nothing in the code ties them together. Answer is static and returns nothing, and Click has no idea whether an answer is waiting.

That gap matters most for the tests that assert that nothing happened. PerformClick on a disabled tool strip item does nothing and raises nothing. If a button is disabled, or its handler stops showing the dialog, Click returns at once, the files are untouched, and a check that a cancel changes nothing is satisfied without any cancel having taken place. The test then claims something it has not seen.

There is a second consequence. The timer disposes itself only at the point where it is about to answer, so an answer that finds no form is never stopped. It stays armed and can take the next dialog of the same type, which was meant for a later answer. The failure, if there is one, then shows up at the wrong click.

The third weakness is in the tick itself. It disposes the timer and then calls answer((T)form) with no protection. If the answer throws, for instance because an assertion inside it fails, the dialog is still open, the timer is gone, and nothing is left to close it. What happens to the exception depends on how Windows Forms is set up to treat exceptions from its message loop, which is probably decided elsewhere. In the worst case the run hangs on a modal dialog instead of naming the assertion that failed.

I want the check in Click, because that is the one place every answered dialog passes through. The alternative is to have Answer hand back something that each test inspects after its click. That would mean touching every call, and the next test someone writes could forget it, which is the same silent gap again. With the check inside Click, the existing tests become stricter without any change to how they read.

For this the two helpers need shared state, so I add two fields: _pendingAnswer holds the timer that is still waiting, and _answerFailure holds whatever an answer threw. Answer has to stop being static to reach them. It is private and the tests that call it are instance methods, so no call needs to be written differently. The fields start out null for each test, because xUnit builds a new instance every time.

In Click the click itself goes into a try block and the bookkeeping into its finally block. The finally part takes both values into locals, clears the fields and disposes a timer that is still waiting. Doing this in finally matters for the case where the click itself throws, such as a button name that does not exist: the armed timer must not survive that either. Only after that does Click decide whether to fail.

The order of the two checks is deliberate. A failure from inside the answer goes first, and it is rethrown through ExceptionDispatchInfo so that it keeps its type and its original stack; a plain throw of the stored exception would point at Click instead of at the assertion that failed. After that comes Assert.True on the waiting timer being null, with a message that begins with the button's name. When nothing was armed, both values are null and Click behaves as it does now, which the contact deletion needs because it clicks without an answer.

In the tick, the field is cleared right after the timer is disposed, so it means exactly "no dialog has taken this yet". The answer then runs in a try block. On any exception I store it and set the form's DialogResult to Cancel, which closes a modal form and lets PerformClick return. Cancel is the right value because a failed answer should leave as little behind as possible. Catching every exception type is acceptable here, since nothing is swallowed: Click throws it again.

Arming twice before one click would overwrite the first timer in the field, and that timer would go on ticking untracked. I make Answer assert that nothing is pending before it starts. One click then always goes with at most one answer, and a slip in a new test is reported at the line that makes it.

Two examples show the difference. Suppose a test arms an InfoEdit answer and then clicks _newFolderBtn, which should open no such dialog. With the present lines Click returns normally and the timer keeps waiting. With the new lines the timer is disposed and Click fails with "_newFolderBtn opened no dialog for the armed answer." Now suppose the answer to _newContactBtn throws an InvalidOperationException. Today it escapes from the tick while the InfoEdit stays open. Afterwards the dialog is cancelled and the same InvalidOperationException comes out of Click.

Both examples become tests, because a helper that is supposed to fail is worth little if nobody sees it fail. The first expects xUnit's TrueException precisely, so that a null reference somewhere along the way cannot pass for the check. The second also asserts that no visible InfoEdit remains and that the Family folder is still empty, which pins down that the dialog was closed by cancelling and not by saving.

With that in place, the cancel cases can be trusted. The contact test already compares the file's last write time with the stored value after a cancel, so I extend it with an edit that changes Company to "Other" and then presses _cancelBtn, followed by the same kind of pause and the same time comparison. Changing the field first is the point: cancelling an untouched dialog would not tell a discarded change from one that never existed. The deletion that follows focuses the row again, so it does not depend on the extra step.

For move and copy, one new test runs both buttons over a single contact in Family. It selects the second subfolder in the dialog's tree, which should be Work given that subfolders are probably listed by name, and then cancels through DialogResult, because I would have to guess the name of that dialog's cancel button. After each click the file must still be the only one in Family, Work must be empty, and at the end the list must show just that contact. I expect the presenter to honour the cancel in both cases; if it does not, that is exactly what the test should bring out.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
@@ -42,6 +43,12 @@
         /// </summary>
         private MainForm _form;
         private ContactView _view;
+        /// <summary>
+        /// _pendingAnswer is the timer Answer armed, until a dialog takes it. _answerFailure is what
+        /// the answer threw, kept for Click to throw again.
+        /// </summary>
+        private System.Windows.Forms.Timer _pendingAnswer;
+        private Exception _answerFailure;
 
         public ContactPresenterTests()
         {
@@ -132,18 +139,41 @@
 
         /// <summary>
         /// For buttons that open a modal dialog, PerformClick returns only after the dialog closes,
-        /// which is why Answer is armed before Click.
+        /// which is why Answer is armed before Click. An armed answer that no dialog took fails the
+        /// click, and so does an answer that threw.
         /// </summary>
         private void Click(string button)
         {
-            ((ToolStrip)_view.Controls.Find("_mainBar", true)[0]).Items[button].PerformClick();
+            System.Windows.Forms.Timer unanswered;
+            Exception failure;
+            try
+            {
+                ((ToolStrip)_view.Controls.Find("_mainBar", true)[0]).Items[button].PerformClick();
+            }
+            finally
+            {
+                // Cleared even when the click throws, so a leftover timer can't answer a later
+                // dialog.
+                unanswered = _pendingAnswer;
+                failure = _answerFailure;
+                _pendingAnswer = null;
+                _answerFailure = null;
+                if (unanswered != null)
+                    unanswered.Dispose();
+            }
+            // Thrown this way the failure keeps the stack of the assertion inside the answer.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(unanswered == null, button + " opened no dialog for the armed answer.");
         }
 
         /// <summary>
         /// Once a form of type T shows (by type name: MessageBox's form is internal), answer it.
-        /// </summary>
-        private static void Answer<T>(Action<T> answer, string typeName = null) where T : Form
-        {
+        /// Each answer belongs to the one Click that follows it.
+        /// </summary>
+        private void Answer<T>(Action<T> answer, string typeName = null) where T : Form
+        {
+            Assert.Null(_pendingAnswer);
             // A WinForms timer rather than a thread: its Tick runs on the UI thread inside the
             // modal dialog's own message loop, so the answer touches the dialog's controls on
             // their own thread.
@@ -159,8 +189,19 @@
                 // The timer is disposed before answering, so the answer runs once even if the
                 // dialog stays open for a few more ticks.
                 timer.Dispose();
-                answer((T)form);
+                _pendingAnswer = null;
+                try
+                {
+                    answer((T)form);
+                }
+                catch (Exception ex)
+                {
+                    // The dialog has to close, or the click that opened it would never return.
+                    _answerFailure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
+            _pendingAnswer = timer;
             timer.Start();
         }
 
@@ -242,6 +283,18 @@
             Assert.Equal(written, File.GetLastWriteTimeUtc(file));
             Assert.Equal(1, List.Nodes.Count);
 
+            // An edit cancelled after a field was changed leaves the file alone as well.
+            List.FocusedNode = List.Nodes[0];
+            Answer<InfoEdit>(edit =>
+            {
+                edit.Company = "Other";
+                Press(edit, "_cancelBtn");
+            });
+            Click("_editContactBtn");
+            Thread.Sleep(500);
+            Application.DoEvents();
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+
             List.FocusedNode = List.Nodes[0];
             Click("_deleteContactBtn");
             // No answer is armed, so deleting a contact must open no dialog; both the file and the
@@ -281,6 +334,50 @@
             Assert.True(File.Exists(Path.Combine(_work, "Lee, Ann (2).contact")));
             // Work now lists both the moved contact and its copy.
             ModelEnv.WaitFor(() => List.Nodes.Count == 2);
+        }
+
+        [Fact]
+        public void CancelledMoveAndCopyLeaveTheFileWhereItIs()
+        {
+            WriteContact(_family, "Ann", "Lee", null);
+            Start(1);
+            string file = Path.Combine(_family, "Lee, Ann.contact");
+            foreach (string button in new[] { "_moveContactBtn", "_copyContactBtn" })
+            {
+                List.FocusedNode = Contact("Lee, Ann");
+                // Work is chosen before cancelling, so a presenter that ignored the result would
+                // put the file there.
+                Answer<FolderBrowserDialogEx>(dlg =>
+                {
+                    dlg.FolderTree.FocusedNode = dlg.FolderTree.Nodes[0].Nodes[1];
+                    dlg.DialogResult = DialogResult.Cancel;
+                });
+                Click(button);
+                Assert.Equal(new[] { file }, Directory.GetFiles(_family));
+                Assert.Empty(Directory.GetFiles(_work));
+            }
+            Assert.Equal(new[] { "Lee, Ann" }, Names());
+        }
+
+        [Fact]
+        public void ClickFailsWhenNoDialogTakesTheAnswer()
+        {
+            Start(0);
+            Folders.FocusedNode = Folder();
+            // The new-folder button opens no dialog, so the answer is left over.
+            Answer<InfoEdit>(edit => Press(edit, "_cancelBtn"));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Click("_newFolderBtn"));
+        }
+
+        [Fact]
+        public void ClickRethrowsAFailingAnswerAndClosesTheDialog()
+        {
+            Start(0);
+            Folders.FocusedNode = Folder("Family");
+            Answer<InfoEdit>(edit => { throw new InvalidOperationException("answer"); });
+            Assert.Throws<InvalidOperationException>(() => Click("_newContactBtn"));
+            Assert.Empty(Application.OpenForms.OfType<InfoEdit>().Where(f => f.Visible));
+            Assert.Empty(Directory.GetFiles(_family));
         }
 
         [Fact]
